The document link format only accepts sector, point and receipt, as {0}, {1} and {2}. A format that asks for anything more fails, and the document ends up with an empty link, even though the same object also holds korid and the fiscal values. Let the format also use {3} for korid, {4} for the fiscal sequence number and {5} for the fiscal number string, so a link can identify the fiscal receipt itself. If fiscal numbering fails, the link should still be built, with 0 and an empty string there. Existing formats must give the same links as today.

The constructor fills getLink by calling string.Format with ss and exactly three arguments: sector, point and receipt. Yet the object being built also carries korid, fiskalniRedniBroj and fiskalniBrojRacuna. None of these can reach the link, because the format never receives them. Anyone who writes a format with {3} in it gets a FormatException, which the bare catch turns into a warning and an empty link. The one field meant to point from the document to the receipt is then blank.

The cause is partly the argument list and partly the order of work. korid is a constructor parameter, so it could be passed straight away. The two fiscal values are different, because the link is formatted first and fiscal numbering comes in the try block after it. If I only added the fields to the present call, {4} and {5} would always render their initial values, 0 and an empty string. That would be worse than an error, since the link would look valid and be wrong. Formatting therefore has to move below the numbering.

I considered leaving the link where it is and computing it lazily in the property, or running a second formatting pass once the numbers are known. Both make the link depend on when it is read, or give it two states, whereas the header comment says these values are built once in the constructor. Moving one block keeps that promise. It also explains why I leave the GUID out: ReceiptGuidSetter supplies it after construction, so offering it as a placeholder would mean rebuilding the link later, which is a larger change of contract than this need justifies.

For a concrete case, take ss as "{0}-{1}-{2}/{4}", with "S", "P", "R" and a fiscal sequence number of 7. Under the present lines index 4 is outside the three supplied arguments, so Format throws, the SS-5752 warning is logged and getLink is empty. Under the new lines the result is "S-P-R/7". With the plain format "{0}-{1}-{2}" both versions give "S-P-R", because the first three positions keep their meaning and surplus arguments are ignored. A null receipt also still renders as nothing, so existing formats are unaffected.

Failure handling stays separate for the two steps. The numbering catch resets the number to 0 and the string to empty, and formatting now runs after that, so a format using {4} after failed numbering gives "S-P-R/0". I prefer that to blanking the link, because sector, point and receipt are still right and useful. It does mean that whoever writes such a format has to accept a zero there, so the constructor summary should say so. A malformed format, or one that asks for {6} or higher, still lands in the catch with the same warning and an empty link.

The assignment of korid has no reason to sit inside a try, since copying an int cannot throw, so it goes first on its own. The explicit branch for an empty ss also becomes unnecessary: the field already starts as string.Empty, and formatting is simply skipped when there is nothing to format. The manager is still assigned after both try blocks, so the comment on that line remains true.

One side effect is worth stating: when both steps fail, the numbering warning now comes before the SS-5752 one. The texts do not change. The constructor signatures stay as they are, so the payment commands and the master form code that create this object, passing the sector id and the POS number as strings, need no adjustment. Formats that already contain {3} to {5} will start to produce links where they produced nothing, and that is exactly the point.

Tests should use a fake generator and pin down four things: a three-placeholder format gives the same link as before; {3}, {4} and {5} render korid and the values that the generator returned; a generator that throws still yields a link, with 0 and an empty string in those positions; and {6} leaves the link empty while KorId and the fiscal properties keep their values. The second case matters most, because it fails if anyone later puts formatting back ahead of numbering.

@@ -1,7 +1,8 @@
 /*
  * Builds, once in the constructor, the values that tie a document to a fiscal receipt: a link made
- * by filling a format string with sector, point and receipt, and a fiscal receipt number and its
- * string from the generator. A GUID string is added later by ReceiptGuidSetter. A failure in
+ * by filling a format string with sector, point, receipt, korid and the fiscal values, and a fiscal
+ * receipt number and its string from the generator, which are obtained first so that the link can
+ * use them. A GUID string is added later by ReceiptGuidSetter. A failure in
  * formatting or generation is logged and leaves the empty or zero default instead of throwing.
  * ParameterHelperRawManager hands out its buffer only when asked with its own procedure name,
  * ignoring case. ParameterHelperRawManagerNone always answers empty and serves as the default
@@ -38,31 +39,13 @@
         }
 
         /// <summary>
-        /// Formatting and fiscal numbering sit in separate try blocks, so a failure in one does not
-        /// stop the other.
+        /// Fiscal numbering runs before formatting because the link may contain the fiscal values.
+        /// They sit in separate try blocks, so a failure in one does not stop the other: after
+        /// failed numbering the link is still built, with 0 and an empty string in those places.
         /// </summary>
         internal WposDocument2ReceiptLink(string sector, string point, string receipt, int korid, string ss, IGenerateFiscalizationReceiptId generateFiscalizationReceiptId, IParameterHelperRawManager parameterHelpManager)
         {
-            try
-            {
-                this.korid = korid;
-                if (string.IsNullOrEmpty(ss))
-                {
-                    getLink = string.Empty;
-                }
-                else
-                {
-                    // Placeholders {0}, {1} and {2} take sector, point and receipt. For example,
-                    // "{0}-{1}-{2}" with "S", "P" and "R" gives "S-P-R". A malformed format throws
-                    // into the catch, which logs and leaves the link empty.
-                    getLink = string.Format(ss, sector, point, receipt);
-                }
-            }
-            catch
-            {
-                Albeno.Pos.Logger.Log.Warn(string.Format("An error while attempting to format document2receiptLink parameter: SS-5752 {0}", ss));
-                getLink = string.Empty;
-            }
+            this.korid = korid;
 
             try
             {
@@ -80,6 +63,24 @@
                 fiskalniRedniBroj = 0;
                 fiskalniBrojRacuna = string.Empty;
             }
+
+            try
+            {
+                if (!string.IsNullOrEmpty(ss))
+                {
+                    // Placeholders {0}, {1} and {2} take sector, point and receipt; {3}, {4} and {5}
+                    // take korid, the fiscal sequence number and the fiscal number string. For
+                    // example, "{0}-{2}/{4}" with "S", "R" and 7 gives "S-R/7". A malformed format
+                    // or a higher index throws into the catch, which logs and leaves the link empty.
+                    getLink = string.Format(ss, sector, point, receipt, korid, fiskalniRedniBroj, fiskalniBrojRacuna);
+                }
+            }
+            catch
+            {
+                Albeno.Pos.Logger.Log.Warn(string.Format("An error while attempting to format document2receiptLink parameter: SS-5752 {0}", ss));
+                getLink = string.Empty;
+            }
+
             // This is assigned after both try blocks, so it is set even when formatting fails or
             // the format is empty.
             this.parameterHelpManager = parameterHelpManager;
